The inventory cross-check report comes back empty-handed, as null with Success at 0, as soon as the opening stock does not have exactly one entry per product. A product without movements and without an opening entry breaks it, and so does a product with several entries or one listed twice in the product list.

One such product should not cost the user the whole line. Products without movements should still appear once each, showing the total of their opening entries, or zero when they have none. This should hold for a whole line and for a single requested product.

The part of ReporteCruceInventario that matters here creates placeholder rows for products that have no movement row. It runs in two situations: when no product code is given, and when a single code is given but objresult ends up empty. Both branches do the same thing. They list the products, turn the opening stock into a dictionary keyed by t77_codigoproducto, take the codes that have no row yet, and read t77_cantidadinicial and t77_cantidadinicial_lote for each of them.

The cause of the failure is that the dictionary assumes exactly one opening entry per product. ToDictionary throws on a second entry with the same code, and the indexer throws when a code has no entry. Both exceptions land in the catch block, which sets Success to 0 and returns null. A problem with one product therefore wipes out every row of the report, including the movement rows that are already computed.

Neither situation is exotic. An active product that is new to the warehouse may well have no opening entry. Several entries are probably what one gets when idAlmacen or idEstab is -1, meaning any, because stock is kept per warehouse. The duplicate case is also wider than the placeholders: ToDictionary goes over the whole of inv, so a repeated product that does have movements, and needs no placeholder at all, still brings the report down.

There is a third way to fail in the same spot. prodSinMovDiccionario is built from productos with the product code as key, and none of the placeholder values come from it. Its only effect is to throw when the product list repeats a code. The Except call that follows already removes duplicates, so without that dictionary a repeated code simply gives one placeholder, which is the wanted result.

Take an opening stock where P1 has 10 units and 2 lots in one warehouse and 5 units and 1 lot in another, and P1 has no movements. Today the second P1 entry throws while the dictionary is being built, and the caller gets null. With the new code P1 gets one row with t87_stockactualitem 15 and t87_stockactualcantidadlote 3. Now take P2, active in the line, without movements and without any opening entry. Today the indexer throws for P2 and the result is again null. With the new code P2 appears with 0 in both stock fields. A product P3 with a single entry of 7 units still shows 7, since the sum of one value is that value.

A lookup fits this better than the alternatives. I could keep the dictionary and group the entries first, then call TryGetValue in the projection, but that needs two mechanisms for two failures. ToLookup keeps every entry under its code and returns an empty sequence for an unknown one, and Sum over an empty decimal sequence is zero. Taking only the first entry of each product would also stop the exception, but it would report 10 for P1 and silently drop the other warehouse, which is worse than an error in a stock check. I keep Convert.ToDecimal around each quantity so the values are read the same way as now.

Since both branches carry the same faulty code, I prefer one branch to repairing it twice. The combined condition is an empty CodProducto or an empty objresult. That covers the same cases as the if and else if do together, and a given code that does have movement rows still adds no placeholders. The one difference between the branches is the second argument to ListaTodosProductosDetallesAct: an empty string in the first, the code itself in the second. Passing CodProducto ?? "" gives the same value in each case, including when CodProducto is null.

The signature does not change, and the final concatenation and sort by t90_fechamovimiento stay as they are. The difference a caller notices is that a list with Success 1 arrives where null with Success 0 arrived before. Real failures, such as an exception in one of the calls, still go through the catch block. Three comments need to follow the behaviour: the summary should say how the placeholder quantities are formed, the note on the placeholder projection should mention the total, and the catch comment should no longer cite key lookups as a source of exceptions.

One assumption still has to be checked: that several entries for a product in the opening stock stand for separate holdings, such as different warehouses, and not for the same stock repeated for several periods. GetData receives both dates, so this depends on how it selects its rows. If it did repeat a holding, the sum would count it twice, and the remedy would belong in that query.

A test should pin down the P1, P2 and P3 cases for a whole line, then P1 and P2 again as a single requested code without movements. It should also check that a repeated opening entry for a product with movements leaves that product's row alone, and that a code repeated in the product list yields one placeholder. Because the method reads from the database, these probably need prepared data rather than plain in-memory lists.

@@ -28,6 +28,8 @@
         /// Returns null either when the opening stock lookup yields null, without touching Success,
         /// or when any step throws, with Success set to 0. Otherwise it sets Success to 1 and
         /// returns the movement rows plus the placeholder rows, sorted by their movement date text.
+        /// A placeholder row shows the total of all opening stock entries of its product, or zero
+        /// when the product has none.
         /// </summary>
         public List<KardexList> ReporteCruceInventario(ref OperationResult pobjOperationResult, DateTime pdtFechaInicio, DateTime pdtFechaFin, string idLinea, int idEstab, int idAlmacen, string CodProducto)
         {
@@ -145,25 +147,25 @@
                         List<KardexList> listaResultado = new List<KardexList>();
 
                         // With no product code, every active product of the line that has no row
-                        // yet gets a placeholder row. With a code that did match movements,
-                        // neither branch runs and no placeholders are added.
-                        if (string.IsNullOrEmpty(CodProducto))
+                        // yet gets a placeholder row. With a code, only that code gets one, and
+                        // only when none of its movements survived the filters.
+                        if (string.IsNullOrEmpty(CodProducto) || !objresult.Any())
                         {
-                            var productos = new ProductoBL().ListaTodosProductosDetallesAct(idLinea, "");
-                            var prodSinMovDiccionario = productos.ToDictionary(pr => pr.codigo, pr => pr);
-                            // ToDictionary throws on a repeated product code in the opening stock.
-                            // The lookups in the projection below throw if a product has no
-                            // opening stock entry. Either case ends in the catch block with a null
-                            // result.
-                            var InventarioDiccionario = inv.ToDictionary(iv => iv.t77_codigoproducto, iv => iv);
+                            var productos = new ProductoBL().ListaTodosProductosDetallesAct(idLinea, CodProducto ?? "");
+                            // The opening stock can hold several entries for one product, for
+                            // example one per warehouse when idAlmacen is -1, or none at all. The
+                            // lookup keeps every entry and gives an empty sequence for a product
+                            // without entries, so neither case throws.
+                            var InventarioPorProducto = inv.ToLookup(iv => iv.t77_codigoproducto);
                             var todosCodProd = productos.Select(pr => pr.codigo).ToList();
                             var conMovimiento = objresult.Select(or => or.t87_codigoproducto).ToList();
                             // Except also removes duplicate codes, so each product without
                             // movement gets at most one placeholder.
                             var sinMovimiento = todosCodProd.Except(conMovimiento).ToList();
                             // A placeholder has zero quantity and price, operation "S" and an
-                            // empty date. Its stock fields are the opening quantities, so in the
-                            // final sort it comes before rows with a date.
+                            // empty date, so in the final sort it comes before rows with a date.
+                            // Its stock fields are the totals of the product's opening
+                            // quantities, which are zero when it has no opening entry.
                             listaResultado = sinMovimiento.Select(pr => new KardexList
                             {
                                 t87_codigoproducto = pr,
@@ -172,33 +174,8 @@
                                 t90_operacion = "S",
                                 t88_codigomoneda = "",
                                 t88_preciounitario = 0,
-                                t87_stockactualitem = Convert.ToDecimal(InventarioDiccionario[pr].t77_cantidadinicial),
-                                t87_stockactualcantidadlote = Convert.ToDecimal(InventarioDiccionario[pr].t77_cantidadinicial_lote),
-                                t90_fechamovimiento = "",
-                                nroregistro = 0,
-                                Mes = 0
-                            }).ToList();
-                        }
-                        else if (!objresult.Any() && !String.IsNullOrEmpty(CodProducto))
-                        {
-                            // When a single code was requested but none of its movements survived
-                            // the filters, the same placeholder logic is limited to that code.
-                            var productos = new ProductoBL().ListaTodosProductosDetallesAct(idLinea, CodProducto);
-                            var prodSinMovDiccionario = productos.ToDictionary(pr => pr.codigo, pr => pr);
-                            var InventarioDiccionario = inv.ToDictionary(iv => iv.t77_codigoproducto, iv => iv);
-                            var todosCodProd = productos.Select(pr => pr.codigo).ToList();
-                            var conMovimiento = objresult.Select(or => or.t87_codigoproducto).ToList();
-                            var sinMovimiento = todosCodProd.Except(conMovimiento).ToList();
-                            listaResultado = sinMovimiento.Select(pr => new KardexList
-                            {
-                                t87_codigoproducto = pr,
-                                t90_tipooperacion = "",
-                                t87_cantidad = 0,
-                                t90_operacion = "S",
-                                t88_codigomoneda = "",
-                                t88_preciounitario = 0,
-                                t87_stockactualitem = Convert.ToDecimal(InventarioDiccionario[pr].t77_cantidadinicial),
-                                t87_stockactualcantidadlote = Convert.ToDecimal(InventarioDiccionario[pr].t77_cantidadinicial_lote),
+                                t87_stockactualitem = InventarioPorProducto[pr].Sum(iv => Convert.ToDecimal(iv.t77_cantidadinicial)),
+                                t87_stockactualcantidadlote = InventarioPorProducto[pr].Sum(iv => Convert.ToDecimal(iv.t77_cantidadinicial_lote)),
                                 t90_fechamovimiento = "",
                                 nroregistro = 0,
                                 Mes = 0
@@ -215,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the key lookups above, is turned into Success 0 with
+                // Any exception from the steps above is turned into Success 0 with
                 // the outer and inner messages. It is logged under the current session's user, and
                 // the caller receives null.
                 pobjOperationResult.Success = 0;
